After a practice session the app cannot show a meaningful result. The class has answer-counting helpers, but they are private instance methods that no page can reach. They report only overall totals. They ignore each question's Category and its Last_Answer.

A user should be able to see four things at the end of a run: the score per category, how it compares with the previous attempt, which questions were answered wrongly, and the elapsed time. This should come as ready-to-display lines, like the About page content. Existing counting and time formatting must give the same results as today.

Today the scoring support lives in a handful of helpers at the bottom of the class. GetAnswerStats walks a dictionary of questions keyed by ID and fills three ref counters: total, answered (Answer from 1 to 5) and correct (Answer equal to Correct_Answer). ShowElapsedTime turns seconds into a short "1h 2m 5s" string. Both are declared without an access modifier, so they are private. Both are also instance methods, even though neither reads anything from `this`. A page that has just finished a practice run therefore cannot call them.

Even if they were reachable, they only answer "how many overall". Every record carries a Category, and the practice flow works through a mixed set of questions. For exam preparation, the useful question is which topics are weak, and nothing here answers it. Last_Answer is stored on every row for the previous attempt, but the only code that touches it is Reset and the copy into QuestionViewModel. Nothing compares the two attempts. There is also no way to get back the IDs of the questions that were missed, although the practice settings already drive a session from a list of IDs produced by RandomPick or ContinuePick. A list of wrong IDs would fit straight into that.

The core of the work is a small nested stats type holding one category's counts: total, answered, correct, answered last time, correct last time, improved and regressed. It gets an Add method that folds one question in, plus percentage helpers. I considered filling more ref parameters in the style of GetAnswerStats. Seven ref ints per category, returned for an unknown number of categories, is not workable. A small object per category is the natural shape.

Nesting it inside QuestionClass keeps it next to the data it describes. It does not disturb the SQLite table mapping, because the library maps the class's own properties and ignores nested types.

The "is this answered / is this right" logic currently exists only inline, in GetAnswerStats as `1<=q.Value.Answer && q.Value.Answer <=5` and `q.Value.Answer == q.Value.Correct_Answer`. The new code needs the same tests in several places, and the same tests again for Last_Answer. So I am giving the record four small methods: IsAnswered, IsCorrect, WasAnsweredLastTime and WasCorrectLastTime. They are methods rather than read-only properties so the table mapping never sees them as columns.

GetAnswerStats then uses IsAnswered and IsCorrect. Inside the answered branch, IsCorrect reduces to exactly the old equality, so the counts cannot change. The comment on Correct_Answer that points at GetAnswerStats gets updated to name the new comparison methods.

GetAnswerStats and ShowElapsedTime both become `static public`. Since neither uses instance state, making them static changes no result. It lets the new static report builder call ShowElapsedTime and lets pages call GetAnswerStats directly. Both were private, so no code outside the class can be calling them today, and widening them breaks nothing. ResetID, AddToMap and ClearAllAnswers serve a different purpose, so they stay as they are.

The per-category split groups by the Category text. A null Category would make a dictionary key throw, and a row read back from the database may well hold null rather than the constructor's "", so it is folded into "". I order the result by Category with an ordinal comparison. Dictionary iteration order is not something to promise callers, and ordinal ordering is stable across cultures. I deliberately do not order by Category_Index. Its meaning (index of the category, or of the question within it) is not settled by anything in this class, and ordering by it could interleave categories oddly.

The comparison with the previous attempt only counts a question when Last_Answer is itself 1 to 5. The constructor leaves it at -1, commented as un-initialized, and such rows must not look like wrong answers. "Improved" means answered in both attempts, correct now and wrong before. "Regressed" is the reverse. A question skipped in either attempt counts as neither, because there is nothing to compare.

Percentages are rounded down with Math.Floor, following the Floor already used in ShowElapsedTime. That way a score is never shown higher than it is: 2 correct out of 3 answered shows 66, not 67. With nothing answered, the percentage is 0 rather than a division by zero.

The wrong-ID list takes questions that are answered but not correct, uses the dictionary key, and sorts ascending so the review line reads naturally. Unanswered questions are left out. They are not wrong, and the per-category line already reports them as unanswered.

The report builder produces an IList<string> in the same shape as App_About_Content_Lines, with empty strings standing for blank lines, so a page can render it the same way the About page renders its content. First comes an overall line with the elapsed time, then the correct count with a percentage. A "Last time" line with improved and regressed counts appears only when at least one question has a previous answer. After a blank line come one line per category, with an empty category shown as "Uncategorized" and an unanswered count only when some are unanswered. Finally, a review line lists the wrong IDs if there are any.

Take IDs 1 to 3 as an example. ID 1 is in "Dosimetry" with Answer 1, Correct_Answer 1, Last_Answer 2. ID 2 is in "Dosimetry" with Answer 3, Correct_Answer 2, Last_Answer 2. ID 3 has Category "" with Answer -1, Correct_Answer 4, Last_Answer -1. The elapsed time is 3725 seconds.

Under the present lines, the only thing obtainable is GetAnswerStats' Total 3, Answered 2, Correct 1, and only from inside the class. Under the new lines, the result is "Answered 2 of 3 questions in 1h 2m 5s.", then "Correct: 1 (50%)", then "Last time: 1 of 2 correct (50%), 1 improved, 1 regressed", then a blank line. After that come "Uncategorized: 0 of 0 correct (0%), 1 unanswered" and "Dosimetry: 1 of 2 correct (50%)", with "" sorting first ordinally, then a blank line and "Review questions: 2". An empty dictionary gives "Answered 0 of 0 questions in 0s.", "Correct: 0 (0%)" and one blank line, with no category or review lines.

Tests should pin several things. GetAnswerStats must still give 3, 2, 1 for the example. Improved and regressed must ignore questions with Last_Answer -1. The percentage must round 2 of 3 down to 66. A null Category must join "" and the ordering must be ordinal. The wrong-ID list must come back sorted and exclude unanswered questions. Finally, the "Last time" line must be absent when no Last_Answer is set.

The file header describes the dictionary helpers as instance helpers whose counting covers only answered and correct questions. That stops being true, so it gets reworded to cover the per-category breakdown, the comparison, the wrong-ID list and the summary.

@@ -3,9 +3,10 @@
  * with up to five answer texts, the correct answer number, the user's current and previous answer,
  * a category and a selection flag. The constructor fills every field with -1 or empty defaults.
  * Static helpers convert answer numbers 1–5 to letters A–E and back, and build index lists either
- * consecutively or at random without repeats. Instance helpers work on a dictionary of questions
- * keyed by ID: they find an unused ID, register a question, clear answers and count answered and
- * correct questions.
+ * consecutively or at random without repeats. Helpers that work on a dictionary of questions keyed
+ * by ID find an unused ID, register a question and clear answers; the public static ones count
+ * answered and correct questions overall and per category, compare them with the previous attempt
+ * held in Last_Answer, list the IDs answered wrongly and build a result summary for display.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,97 @@
         /// </summary>
         static public string App_Title;
         static public IList<string> App_About_Content_Lines;
+
+        /// <summary>
+        /// Answer counts for one category, as built by GetCategoryStats. The Last counts come from
+        /// Last_Answer, so they describe the previous attempt at the same questions.
+        /// </summary>
+        public class CategoryStats
+        {
+            public string Category { get; set; }
+
+            public int TotalNo { get; set; }
+            public int AnsweredNo { get; set; }
+            public int CorrectNo { get; set; }
+
+            public int LastAnsweredNo { get; set; }
+            public int LastCorrectNo { get; set; }
+
+            // Correct now but wrong last time, and the other way round. A question left
+            // unanswered in either attempt counts in neither.
+            public int ImprovedNo { get; set; }
+            public int RegressedNo { get; set; }
+
+            public CategoryStats(string TmpCategory)
+            {
+                Category = TmpCategory;
+                TotalNo = 0;
+                AnsweredNo = 0;
+                CorrectNo = 0;
+                LastAnsweredNo = 0;
+                LastCorrectNo = 0;
+                ImprovedNo = 0;
+                RegressedNo = 0;
+            }
+
+            /// <summary>
+            /// Counts one question. Unanswered questions add to TotalNo only.
+            /// </summary>
+            public void Add(QuestionClass q)
+            {
+                TotalNo += 1;
+                if (q.IsAnswered())
+                {
+                    AnsweredNo += 1;
+                    if (q.IsCorrect())
+                    {
+                        CorrectNo += 1;
+                    }
+                }
+                if (q.WasAnsweredLastTime())
+                {
+                    LastAnsweredNo += 1;
+                    if (q.WasCorrectLastTime())
+                    {
+                        LastCorrectNo += 1;
+                    }
+                }
+                if (q.IsAnswered() && q.WasAnsweredLastTime())
+                {
+                    if (q.IsCorrect() && !q.WasCorrectLastTime())
+                    {
+                        ImprovedNo += 1;
+                    }
+                    else if (!q.IsCorrect() && q.WasCorrectLastTime())
+                    {
+                        RegressedNo += 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Correct answers as a whole percentage of answered ones, rounded down so a score is
+            /// never shown higher than it is. With nothing answered it gives 0.
+            /// </summary>
+            public int CorrectPercent()
+            {
+                return Percent(CorrectNo, AnsweredNo);
+            }
+
+            public int LastCorrectPercent()
+            {
+                return Percent(LastCorrectNo, LastAnsweredNo);
+            }
+
+            static int Percent(int Part, int Whole)
+            {
+                if (Whole <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Floor(Part * 100.0 / Whole);
+            }
+        }
 
         /// <summary>
         /// SQLite assigns this key on insert; until then the constructor leaves it at -1.
@@ -44,7 +136,8 @@
         public string Answer_4 { get; set; }
         public string Answer_5 { get; set; }
         /// <summary>
-        /// Holds an answer number from 1 to 5, compared against Answer in GetAnswerStats.
+        /// Holds an answer number from 1 to 5, compared against Answer in IsCorrect and against
+        /// Last_Answer in WasCorrectLastTime.
         /// </summary>
         [NotNull]
         public int Correct_Answer { get; set; }
@@ -57,6 +150,34 @@
         /// </summary>
         public int Answer { get; set; }
         public int Last_Answer { get; set; }
+
+        // These are methods rather than properties so that SQLite maps no extra columns for them.
+
+        /// <summary>
+        /// True when Answer holds a number from 1 to 5.
+        /// </summary>
+        public Boolean IsAnswered()
+        {
+            return 1 <= Answer && Answer <= 5;
+        }
+
+        public Boolean IsCorrect()
+        {
+            return IsAnswered() && Answer == Correct_Answer;
+        }
+
+        /// <summary>
+        /// True when Last_Answer holds a number from 1 to 5; -1 means there was no earlier attempt.
+        /// </summary>
+        public Boolean WasAnsweredLastTime()
+        {
+            return 1 <= Last_Answer && Last_Answer <= 5;
+        }
+
+        public Boolean WasCorrectLastTime()
+        {
+            return WasAnsweredLastTime() && Last_Answer == Correct_Answer;
+        }
 
         /// <summary>
         /// Builds a new list on each call, so calling it again replaces the lines instead of
@@ -236,10 +357,10 @@
             }
         }
 
-        void GetAnswerStats(IDictionary<int, QuestionClass> ID2Question, 
-                            ref int TotalNo,
-                            ref int AnsweredNo,
-                            ref int CorrectNo)
+        static public void GetAnswerStats(IDictionary<int, QuestionClass> ID2Question,
+                                          ref int TotalNo,
+                                          ref int AnsweredNo,
+                                          ref int CorrectNo)
         {
             // TotalNo counts every question, including unanswered ones. For example, answers {1
             // correct, 3 wrong, -1} give Total 3, Answered 2, Correct 1.
@@ -249,10 +370,10 @@
             CorrectNo = 0;
             foreach(var q in ID2Question)
             {
-                if (1<=q.Value.Answer && q.Value.Answer <=5)
+                if (q.Value.IsAnswered())
                 {
                     AnsweredNo += 1;
-                    if (q.Value.Answer == q.Value.Correct_Answer)
+                    if (q.Value.IsCorrect())
                     {
                         CorrectNo += 1;
                     } 
@@ -260,7 +381,49 @@
             }
         }
 
-        string ShowElapsedTime(int ElapsedTimeInSeconds)
+        /// <summary>
+        /// Splits the counts of GetAnswerStats by Category, one entry per distinct Category text,
+        /// ordered by name with an ordinal comparison. A null Category is grouped with "".
+        /// </summary>
+        static public IList<CategoryStats> GetCategoryStats(IDictionary<int, QuestionClass> ID2Question)
+        {
+            var Name2Stats = new Dictionary<string, CategoryStats>();
+            foreach (var q in ID2Question)
+            {
+                var Name = q.Value.Category ?? "";
+                CategoryStats Stats;
+                if (!Name2Stats.TryGetValue(Name, out Stats))
+                {
+                    Stats = new CategoryStats(Name);
+                    Name2Stats.Add(Name, Stats);
+                }
+                Stats.Add(q.Value);
+            }
+
+            var StatsList = new List<CategoryStats>(Name2Stats.Values);
+            StatsList.Sort((a, b) => string.CompareOrdinal(a.Category, b.Category));
+            return StatsList;
+        }
+
+        /// <summary>
+        /// IDs of questions answered but not correctly, in ascending order, ready to be practised
+        /// again. Unanswered questions are left out.
+        /// </summary>
+        static public IList<int> GetWrongAnswerIDs(IDictionary<int, QuestionClass> ID2Question)
+        {
+            var WrongIDs = new List<int>();
+            foreach (var q in ID2Question)
+            {
+                if (q.Value.IsAnswered() && !q.Value.IsCorrect())
+                {
+                    WrongIDs.Add(q.Key);
+                }
+            }
+            WrongIDs.Sort();
+            return WrongIDs;
+        }
+
+        static public string ShowElapsedTime(int ElapsedTimeInSeconds)
         {
             // Splits the seconds into hours, minutes and seconds. For example, 3725 gives 1, 2 and
             // 5, which is "1h 2m 5s". Zero units are dropped from the front, so 3605 gives "1h 5s"
@@ -280,6 +443,58 @@
             return TimeStr;
         }
 
+        /// <summary>
+        /// Builds the result summary of a practice session, one string per line in the same way as
+        /// App_About_Content_Lines, with empty strings as blank lines. Categories follow the order
+        /// of GetCategoryStats. The comparison with the last attempt is only added when at least
+        /// one question has a Last_Answer from 1 to 5.
+        /// </summary>
+        static public IList<string> BuildResultLines(IDictionary<int, QuestionClass> ID2Question,
+                                                     int ElapsedTimeInSeconds)
+        {
+            IList<string> ResultLines = new List<string>();
+
+            var Overall = new CategoryStats("");
+            foreach (var q in ID2Question)
+            {
+                Overall.Add(q.Value);
+            }
+
+            ResultLines.Add("Answered " + Overall.AnsweredNo.ToString() + " of " + Overall.TotalNo.ToString() +
+                            " questions in " + ShowElapsedTime(ElapsedTimeInSeconds) + ".");
+            ResultLines.Add("Correct: " + Overall.CorrectNo.ToString() + " (" + Overall.CorrectPercent().ToString() + "%)");
+
+            if (Overall.LastAnsweredNo > 0)
+            {
+                ResultLines.Add("Last time: " + Overall.LastCorrectNo.ToString() + " of " +
+                                Overall.LastAnsweredNo.ToString() + " correct (" +
+                                Overall.LastCorrectPercent().ToString() + "%), " +
+                                Overall.ImprovedNo.ToString() + " improved, " +
+                                Overall.RegressedNo.ToString() + " regressed");
+            }
+            ResultLines.Add("");
+
+            foreach (var Stats in GetCategoryStats(ID2Question))
+            {
+                var Name = Stats.Category == "" ? "Uncategorized" : Stats.Category;
+                var NewLine = Name + ": " + Stats.CorrectNo.ToString() + " of " + Stats.AnsweredNo.ToString() +
+                              " correct (" + Stats.CorrectPercent().ToString() + "%)";
+                if (Stats.AnsweredNo < Stats.TotalNo)
+                {
+                    NewLine += ", " + (Stats.TotalNo - Stats.AnsweredNo).ToString() + " unanswered";
+                }
+                ResultLines.Add(NewLine);
+            }
+
+            var WrongIDs = GetWrongAnswerIDs(ID2Question);
+            if (WrongIDs.Count > 0)
+            {
+                ResultLines.Add("");
+                ResultLines.Add("Review questions: " + string.Join(", ", WrongIDs));
+            }
+            return ResultLines;
+        }
+
         static public IList<int> ContinuePick(int FirstIndex, int TotalPickNumber)
         {
             IList<int> FinalIndexList = new List<int>();
